In the character builds list, a character without any builds looks almost the same as one with plenty. The only difference is the small "0 Builds" label, so finding the characters that still lack builds means reading every label. Characters whose count is zero should look visibly faded, with their icon and rarity stars subdued while the name and label stay fully readable. This should hold whether the counts cover all builds or a supplied collection, and for Traveler too. Label texts, counts, list order and tapping must stay as they are, and scrolling must never leave the wrong row faded.

Today a character's build count ends its life as label text. Each of the two strategies works out a number and passes it straight to SetLabel on the holder, and nothing else in the row reacts to it. A character for whom TryGetBuilds finds nothing gets SetLabel(0), next to neighbours with the same full-strength icon and stars. The information is there, but only for someone who reads each label, and that is slow in a list meant to be scanned.

The count is the right trigger, and the awkward part is that no single place holds it. The all-builds strategy has three exits that call SetLabel, and the selected-builds strategy has two. If I add a second visual effect beside each call, I get five pairs to keep in step, and one forgotten pair means a stale row. So I turn both strategies into methods that return an int, and let BindViewHolder apply that number once to the label and once to the fade. The null check on _builds still decides which source is asked.

I could instead put the fade inside SetLabel, which already receives the count. That is smaller, but a method with that name should not quietly change the icon and the stars. A separate SetDimmed on the holder says what it does, and the binding code shows both consequences of the count side by side. I also decide against hiding empty characters: the list would lose entries, and those are the very ones a user may want to find.

For the effect itself I use the Alpha property that every Android view has, on ImageView_Icon and ImageView_Rarity only. Fading the whole item view would take the name and the "0 Builds" label down with it, and those must stay readable. I leave Background alone as well, because text probably sits on top of it in at least one layout and its contrast should not shift. The value is 0.4f, held in a named constant; it is a judgement about looks, so it is worth viewing once on a device with both light and dark icons.

Recycling is the main trap. The holder's BindViewHolder sets a new image and new stars, but it does not touch opacity, so a holder that showed an empty character would stay faded when reused for one with builds. SetDimmed therefore always writes a value, either 0.4f or 1f, and it runs on every bind because neither path returns early any more. I assume SetRarityStars does not set opacity itself; even if it does, SetDimmed runs after it and has the last word.

Take a character for whom TryGetBuilds returns false. Under the present lines the label receives 0 and the icon and stars keep whatever opacity they had. Under the new lines the method returns 0, the label receives the same 0, and both images go to 0.4f. If that holder is then reused for a character with 3 builds, the label receives 3 as it does now and both images return to 1f. A Traveler with 4 traveler builds in the database still passes 4 to the label and is drawn at full strength.

The condition is count == 0, which matches the case the label words as "0 Builds". It also covers a character whose TryGetBuilds succeeds with an empty collection, since builds.Count is 0 there, and a supplied collection that holds nothing for the character or for Traveler. Opacity does not affect whether a view takes touches, so a faded row still responds to taps. CharacterBuildsActivity constructs this adapter, and its call needs no change because the constructor stays as it is.

A test should pin down the icon and star opacity for counts of 0 and 1 in both strategies, with Traveler as a case of its own. The most valuable check binds one holder to an empty character, then to one with builds, then back again, and looks at the opacity after each step. It should also confirm that the name and label views stay at full opacity and that the label text for 0 is still "0 Builds".

@@ -45,41 +45,38 @@
 
             // The null check picks the strategy on each bind; the holder's name, icon and rarity
             // views are already filled at this point.
-            if (_builds == null) {
-                BindViewHolderAllBuildsStrategy(viewHolder, character);
-                return;
-            }
+            var count = _builds == null
+                ? GetAllBuildsCount(character)
+                : GetSelectedBuildsCount(character);
 
-            BindViewHolderSelectedBuildsStrategy(viewHolder, character);
+            viewHolder.SetLabel(count);
+            // Applied on every bind, so a recycled row never keeps the previous character's fade.
+            viewHolder.SetDimmed(count == 0);
         }
 
-        private void BindViewHolderAllBuildsStrategy(RecyclerViewHolder viewHolder, Character character) {
+        private int GetAllBuildsCount(Character character) {
 
             // The Traveler check runs before TryGetBuilds, so a Traveler's label shows the total
             // of all traveler builds in the database, whatever its own builds hold.
             if (character is Traveler) {
-                var size = Singleton<GIDatabase>.Instance.GetAllTravelerBuilds().Count;
-                viewHolder.SetLabel(size);
-                return;
+                return Singleton<GIDatabase>.Instance.GetAllTravelerBuilds().Count;
             }
 
             if (character.TryGetBuilds(out var builds)) {
-                viewHolder.SetLabel(builds.Count);
-                return;
+                return builds.Count;
             }
 
-            // A character with no builds found still gets the label "0 Builds", so a recycled row
-            // never keeps the previous count.
-            viewHolder.SetLabel(0);
+            // A character with no builds found counts as 0, so it still gets the label "0 Builds"
+            // and is shown faded.
+            return 0;
         }
 
-        private void BindViewHolderSelectedBuildsStrategy(RecyclerViewHolder viewHolder, Character character) {
+        private int GetSelectedBuildsCount(Character character) {
             if (character is Traveler) {
-                viewHolder.SetLabel(_builds.GetTravelerBuildCount());
-                return;
+                return _builds.GetTravelerBuildCount();
             }
 
-            viewHolder.SetLabel(_builds.GetCharacterBuildCount(character));
+            return _builds.GetCharacterBuildCount(character);
         }
 
         public override int GetItemLayout() {
@@ -94,6 +91,12 @@
         }
 
         private class RecyclerViewHolder : BaseViewHolder {
+            /// <summary>
+            /// Opacity of the icon and rarity stars for a character without builds; faded enough
+            /// to stand apart, but still recognisable.
+            /// </summary>
+            private const float NoBuildsAlpha = 0.4f;
+
             public ImageView Background { get; }
 
             public TextView TextView_Name { get; }
@@ -132,6 +135,17 @@
             }
 
             /// <summary>
+            /// Fades the icon and rarity stars, or restores them to full opacity. The name, label
+            /// and background are left alone so the text stays readable.
+            /// </summary>
+            public void SetDimmed(bool dimmed) {
+                var alpha = dimmed ? NoBuildsAlpha : 1f;
+
+                ImageView_Icon.Alpha = alpha;
+                ImageView_Rarity.Alpha = alpha;
+            }
+
+            /// <summary>
             /// Picks singular or plural: 0 gives "0 Builds", 1 gives "1 Build", and any other
             /// value, such as 4 or a negative number, uses the plural form, for example "4 Builds".
             /// </summary>
